Reading a FHIR Medication back into our model depends on where entries stand in their lists. The PZN is recognised only as the first code coding. The ATC code and the BMP dosage form are read only from the first coding. The AVP is read only from the first package extension, and the package size only from the first content entry. Resources from other systems, or ones with an extra entry at the front, silently lose the PZN, price, form or size. The reader should find each of these by its system or markers wherever it stands.

The Medication reader is fragile because it checks a fixed index in each list instead of looking for what it needs. It looks at `Code.Coding[0].System` to decide whether a medication is a PZN medication. It reads the ATC code from `cableconcept.Coding[0]`, the AVP from `Package.Extension[0]`, the package size from `Package.Content[0].Amount`, and the BMP dosage form from `Form.Coding[0]`. The writer happens to put each of these entries first. So a resource this converter writes for itself round trips, and the header comment says so openly.

The trouble is that bundles are read from outside as well: each bundle entry that is a Medication goes through `VosMedication`. A FHIR coding list carries no order meaning, and another system may list a national or local coding before the PZN. It may put some extension of its own ahead of the price, or list an empty content entry first. In each of those cases the data is there, but the reader does not see it. Nothing fails; the fields simply stay empty. That is worse than an exception, because a prescription goes on without its PZN or price.

Take a resource whose `Code.Coding` holds an HMV classification coding "01.23" first and a PZN coding "12345678" second, with `Code.Text` "Foo". Today `Coding[0]` is not the PZN system, so the else branch scans for HMV systems. The result is `HmvClassificationCode` "01.23", `HmvProductName` "Foo", no PZN, and no `RegulationDescription`, because a classification is present. The writer's own rule is that a PZN takes precedence over all HMV fields. The reader therefore contradicts the writer for exactly the input the writer's comment describes.

A second example: `Package.Extension` holds a FhirString extension first and the AVP Money (Code, Unit and System set to the AVP constants, value 12.34) second. Today `Extension[0].Value` is a FhirString, the `is Money` test fails, and `Avp` stays null. The price is lost although it is fully present.

My plan is to keep the structure of `VosMedication` and replace each index lookup with a search. I need three small private static helpers next to `IsValidValue`. One returns the first coding in a list whose `System` equals a given system. It returns null for a null list and skips null entries. One returns the first extension value that is a Money carrying the AVP code, unit and system. One returns the first content entry that has an `Amount`. The PZN check, the ATC lookup and the BMP form lookup all use the coding helper, each with the system it already compares against.

For the AVP I considered matching on `ExtensionUrlAvp`, since the writer always sets that URL. The current reader never checks the URL, though. It accepts `Extension[0]` as soon as the Money value carries the three AVP constants. If I required the URL, a resource that reads correctly today but has a different URL on that first extension would lose its price. Searching by the same Money markers, and taking the first match, is a strict superset of today's behaviour. Whenever `Extension[0]` qualifies, it is still the one found. For the same reason, the content helper takes the first entry with an amount. When `Content[0]` has an amount, nothing changes. When it has none, a later entry is now used instead of nothing.

The PZN branch keeps its logic. `Code.Text` is preferred for the trade name. The display is used only when it is non-empty and differs from the code. `Pzn` is set from the found coding's code. The only difference is which coding supplies display and code. When no PZN coding exists anywhere, the HMV scan runs exactly as now. That scan already walks every coding, so it needs no change. The rule that RegulationDescription takes `Code.Text` whenever no HMV classification was read stays as it is. In the first example, that rule gives `RegulationDescription` "Foo" as well as `TradeName` "Foo". This matches what a PZN resource produces today when the PZN is first.

There is one consequence for the HMV package extensions. They are read only when `Pzn` is empty. In the first example the PZN is now found, so any HMV condition, justification or period extensions in the package are skipped. That is consistent with the writer: when a PZN is set it writes no HMV fields, and the reader already treats PZN as winning. A PZN coding with no code still leaves `Pzn` empty. The HMV extensions are then read, just as today when such a coding stands first.

For the dosage form, the BMP form is now taken from the first form coding that uses the BMP system. `Enum.Parse` is still applied to its code. An unknown code therefore still throws and is wrapped with the resource Id by the existing catch, and renaming an enum member still breaks reading of stored resources. `DosageFormText` keeps coming from `Form.Text` unchanged. Today `Form.Coding.Any()` is called without a null check; the helper tolerates a null list. This only matters if the model ever leaves the list null, which is probably not the case.

The writer needs no code change. The writer does contain comments that become false: one says the PZN coding must be first because the reader checks only `Coding[0]`. Another says adding an extension before the AVP would stop the price being read back. A third says the form code is parsed from `Form.Coding[0]`. I rewrite those, and the file header that says the order of entries matters for a round trip. The reader's own comments about "first extension", "first content entry" and "first form coding" change with the lines they describe. The writer keeps putting the PZN and the AVP first, which costs nothing and keeps output stable for anyone who compares it.

What stays the same: the writer's output is byte for byte unchanged, so nothing stored or sent changes. Every resource that reads correctly today reads identically. Each search returns the entry at index 0 whenever the old check would have accepted that entry. Only resources where the wanted entry sits further back now yield more data. The public signatures of `FhirMedication` and `VosMedication` are untouched, so the bundle conversion code calling them needs no change.

I do not widen the norm-size container reading to filter by system. That loop is not positional; it parses every container coding. Filtering would turn today's exception on a foreign code into silent skipping, which is a different decision from the one this work is about.

Tests should pin down five inputs. First, a PZN coding at index 1 behind an HMV classification coding: `Pzn` and `TradeName` are set and the HMV fields stay empty. Second, the AVP Money behind a string extension: `Avp` is read. Third, an AVP-like Money with a wrong unit: it is ignored. Fourth, a first content entry without amount followed by one with amount: the package size comes from the second. Fifth, a form whose first coding uses some other system and whose second uses the BMP system: the enum is parsed. A round trip of a resource written by `FhirMedication` in both the PZN and the HMV branch should also come back unchanged, to guard the existing behaviour. In particular, an HMV resource must still yield no AVP, because its package extensions are strings.

@@ -2,9 +2,10 @@
  * Converts between an internal medication model and HL7 FHIR STU3 resources. FhirMedication builds
  * a Medication resource in stages: base fields first, then either a PZN branch or an HMV branch
  * that decides Code and Package, then form, ingredients and norm sizes, and finally the millesimal
- * pricing step. VosMedication reads such a resource back. It finds PZN, ATC, dosage form, AVP and
- * package content by position (the first coding, extension or content entry), so the order in
- * which FhirMedication adds these entries matters for a round trip. FhirMedicationStatement builds
+ * pricing step. VosMedication reads such a resource back. It finds PZN, ATC and dosage form by
+ * coding system, AVP by its Money markers and package content by the first entry with an amount,
+ * wherever they stand in their lists, so resources from other writers that order these entries
+ * differently still round trip. FhirMedicationStatement builds
  * a MedicationStatement and adds one Dosage per time of day through AddDosage.
  */
 using System;
@@ -52,8 +53,8 @@
             {
                 fhirMedication.Code.Text = galsavanMedication.TradeName;
 
-                // The PZN coding must be the first entry in Code.Coding, because VosMedication
-                // detects a PZN medication only by checking the system of Coding[0].
+                // The PZN coding is added first by convention. VosMedication looks it up by its
+                // system anywhere in Code.Coding, and a PZN coding wins over any HMV coding.
                 fhirMedication.Code.Coding.Add(new Hl7.Fhir.Model.Coding
                 {
                     Display = galsavanMedication.TradeName,
@@ -63,9 +64,9 @@
 
                 fhirMedication.IsOverTheCounter = galsavanMedication.IsOverTheCounter;
 
-                // The AVP price extension is the first and only extension here, and VosMedication
-                // reads AVP only from Extension[0]. Adding another extension before it would stop
-                // the price being read back.
+                // The AVP price extension is the only extension here. VosMedication finds it by
+                // its Money value anywhere in the extension list, so further extensions may be
+                // added before or after it without losing the price.
                 fhirMedication.Package = new Hl7.Fhir.Model.Medication.PackageComponent
                 {
                     Extension = new List<Hl7.Fhir.Model.Extension>()
@@ -173,9 +174,9 @@
             }
 
             // The enum member name becomes the code, and VosMedication turns it back with
-            // Enum.Parse on Form.Coding[0]. Renaming an enum member therefore breaks reading of
-            // resources that were already written. When the text is empty, Form holds only this
-            // coding.
+            // Enum.Parse on the first form coding that uses the BMP system. Renaming an enum
+            // member therefore breaks reading of resources that were already written. When the
+            // text is empty, Form holds only this coding.
             if (galsavanMedication.BMPDosageForm != GalsavanMedicationDosageForm.None)
             {
                 if (fhirMedicationForm == null) fhirMedicationForm = new Hl7.Fhir.Model.CodeableConcept();
@@ -279,11 +280,14 @@
                     IsLoaded = true
                 };
 
-                // A PZN medication is recognised only when the first coding uses the PZN system. A
-                // PZN coding at any later position falls through to the HMV scan.
-                if (fhirMedication.Code != null && fhirMedication.Code.Coding != null
-                    && fhirMedication.Code.Coding.Any()
-                    && fhirMedication.Code.Coding[0].System == Entities.Stu3.Base.VosEntity.SystemUrlPzn)
+                // A PZN medication is recognised when any coding uses the PZN system, wherever it
+                // stands in the list. The first such coding supplies the PZN. It takes precedence
+                // over HMV codings, just as it does when writing.
+                var pznCoding = fhirMedication.Code != null
+                    ? FindCodingBySystem(fhirMedication.Code.Coding, Entities.Stu3.Base.VosEntity.SystemUrlPzn)
+                    : null;
+
+                if (pznCoding != null)
                 {
                     if (!fhirMedication.Code.Text.IsNullOrEmpty())
                     {
@@ -292,12 +296,12 @@
                         // repeats the PZN does not become the trade name.
                         galsavanMedication.TradeName = fhirMedication.Code.Text;
                     }
-                    else if (!fhirMedication.Code.Coding[0].Display.IsNullOrEmpty() && fhirMedication.Code.Coding[0].Display != fhirMedication.Code.Coding[0].Code)
-                    {
-                        galsavanMedication.TradeName = fhirMedication.Code.Coding[0].Display;
-                    }
-
-                    galsavanMedication.Pzn = fhirMedication.Code.Coding[0].Code;
+                    else if (!pznCoding.Display.IsNullOrEmpty() && pznCoding.Display != pznCoding.Code)
+                    {
+                        galsavanMedication.TradeName = pznCoding.Display;
+                    }
+
+                    galsavanMedication.Pzn = pznCoding.Code;
                 }
                 else if (fhirMedication.Code != null && fhirMedication.Code.Coding != null)
                 {
@@ -345,10 +349,13 @@
                             {
                                 galsavanMedicationIngredient.Name = cableconcept.Text;
 
-                                if (cableconcept.Coding != null && cableconcept.Coding.Any()
-                                    && cableconcept.Coding[0].System == Entities.Stu3.VosMedication.SystemUrlIngredientAtc)
+                                // The ATC code comes from the first coding with the ATC system,
+                                // wherever it stands among the item codings.
+                                var atcCoding = FindCodingBySystem(cableconcept.Coding, Entities.Stu3.VosMedication.SystemUrlIngredientAtc);
+
+                                if (atcCoding != null)
                                 {
-                                    galsavanMedicationIngredient.AtcCode = cableconcept.Coding[0].Code;
+                                    galsavanMedicationIngredient.AtcCode = atcCoding.Code;
                                 }
                             }
                         }
@@ -380,31 +387,25 @@
 
                 if (fhirMedication.Package != null)
                 {
-                    // AVP is read only from the first package extension. For a resource written by
-                    // the HMV branch, that extension is a string, so the Money check fails and no
-                    // AVP is set.
-                    if (fhirMedication.Package.Extension != null && fhirMedication.Package.Extension.Any()
-                        && fhirMedication.Package.Extension[0].Value != null)
-                    {
-                        if (fhirMedication.Package.Extension[0].Value is Hl7.Fhir.Model.Money money)
-                        {
-                            if (money.Code == GalsavanEntity.CodePackageExtensionAvp
-                                && money.Unit == GalsavanEntity.CodePackageExtensionAvp
-                                && money.System == GalsavanEntity.SystemUriPackage_ExtensionAvp)
-                            {
-                                galsavanMedication.Avp = money.Value;
-                            }
-                        }
-                    }
-
-                    // Only the first content entry supplies the package size; any further entries
-                    // are ignored.
-                    if (fhirMedication.Package.Content != null && fhirMedication.Package.Content.Any()
-                        && fhirMedication.Package.Content[0].Amount != null)
-                    {
-                        galsavanMedication.PackageSizeCode = fhirMedication.Package.Content[0].Amount.Code;
-                        galsavanMedication.PackageSizeUnit = fhirMedication.Package.Content[0].Amount.Unit;
-                        galsavanMedication.PackageSizeValue = fhirMedication.Package.Content[0].Amount.Value;
+                    // AVP is read from the first package extension whose value is a Money with the
+                    // AVP code, unit and system, wherever it stands. A resource written by the HMV
+                    // branch carries only string extensions, so no AVP is set for it.
+                    var avpMoney = FindAvpMoney(fhirMedication.Package.Extension);
+
+                    if (avpMoney != null)
+                    {
+                        galsavanMedication.Avp = avpMoney.Value;
+                    }
+
+                    // The first content entry that has an amount supplies the package size;
+                    // entries without an amount are skipped and any further entries are ignored.
+                    var packageContent = FindPackageContentWithAmount(fhirMedication.Package.Content);
+
+                    if (packageContent != null)
+                    {
+                        galsavanMedication.PackageSizeCode = packageContent.Amount.Code;
+                        galsavanMedication.PackageSizeUnit = packageContent.Amount.Unit;
+                        galsavanMedication.PackageSizeValue = packageContent.Amount.Value;
                     }
 
                     if (fhirMedication.Package.Container != null && fhirMedication.Package.Container.Coding != null)
@@ -467,12 +468,15 @@
                     galsavanMedication.DosageFormText = fhirMedication.Form.Text;
                 }
 
-                // The BMP dosage form is taken only from the first form coding, and only when that
-                // coding uses the BMP system.
-                if (fhirMedication.Form != null && fhirMedication.Form.Coding.Any()
-                    && fhirMedication.Form.Coding[0].System == Entities.Stu3.VosMedication.SystemUrlDosageFormBmp)
-                {
-                    galsavanMedication.BMPDosageForm = (GalsavanMedicationDosageForm)Enum.Parse(typeof(GalsavanMedicationDosageForm), fhirMedication.Form.Coding[0].Code);
+                // The BMP dosage form is taken from the first form coding that uses the BMP
+                // system, wherever it stands. An unknown code still throws and is wrapped below.
+                var bmpFormCoding = fhirMedication.Form != null
+                    ? FindCodingBySystem(fhirMedication.Form.Coding, Entities.Stu3.VosMedication.SystemUrlDosageFormBmp)
+                    : null;
+
+                if (bmpFormCoding != null)
+                {
+                    galsavanMedication.BMPDosageForm = (GalsavanMedicationDosageForm)Enum.Parse(typeof(GalsavanMedicationDosageForm), bmpFormCoding.Code);
                 }
 
                 if (fhirMedication.Manufacturer != null)
@@ -510,6 +514,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first coding in the list that uses the given system, or null when the list
+        /// is null or holds no such coding. Null entries are skipped.
+        /// </summary>
+        private static Hl7.Fhir.Model.Coding FindCodingBySystem(List<Hl7.Fhir.Model.Coding> codings, string system)
+        {
+            if (codings == null) return null;
+
+            foreach (var coding in codings)
+            {
+                if (coding != null && coding.System == system)
+                {
+                    return coding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first extension value that is a Money carrying the AVP code, unit and
+        /// system, or null when there is none. The extension URL is not compared, so any
+        /// extension whose Money value carries these markers counts as the AVP.
+        /// </summary>
+        private static Hl7.Fhir.Model.Money FindAvpMoney(List<Hl7.Fhir.Model.Extension> extensions)
+        {
+            if (extensions == null) return null;
+
+            foreach (var extension in extensions)
+            {
+                if (extension?.Value is Hl7.Fhir.Model.Money money
+                    && money.Code == GalsavanEntity.CodePackageExtensionAvp
+                    && money.Unit == GalsavanEntity.CodePackageExtensionAvp
+                    && money.System == GalsavanEntity.SystemUriPackage_ExtensionAvp)
+                {
+                    return money;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first package content entry that has an amount, or null when the list is
+        /// null or no entry has one.
+        /// </summary>
+        private static Hl7.Fhir.Model.Medication.ContentComponent FindPackageContentWithAmount(List<Hl7.Fhir.Model.Medication.ContentComponent> contents)
+        {
+            if (contents == null) return null;
+
+            foreach (var content in contents)
+            {
+                if (content?.Amount != null)
+                {
+                    return content;
+                }
+            }
+
+            return null;
+        }
+
         #region MedicationStatement
 
         /// <summary>
